The buffer reader contract only covers 16-bit and wider integers, the 24-bit types, `float` and `double`. When parsing a binary format I still have to index single bytes by hand, cast UTF-16 code units myself, convert half-precision floats myself and rebuild `decimal` values from their parts. Please extend the contract to cover signed and unsigned bytes, `char`, `Half` and `decimal`, following the reader's byte order where it matters. The existing big- and little-endian readers, and any other implementation, must keep compiling and behaving exactly as they do today.

The interface declares ten members, from `ReadInt16` through `ReadDouble`. Each takes a `ReadOnlySpan<byte>` and returns one primitive. The two sealed implementations, one big-endian and one little-endian, decide the byte order. Anything outside that list is left to the caller: a single byte, a signed byte, a UTF-16 character, a 16-bit float or a `decimal`. A caller holding an `IBufferReader` has to drop back to raw span indexing or `BitConverter` for those. That spreads byte-order decisions across calling code and defeats the point of injecting a reader.

The obvious route is to declare five new abstract members and implement them in both readers. That breaks every implementer, including any outside the library, and I am only meant to touch this contract. Every one of the missing types can be built from members that already exist. So I will give each new member a default interface implementation. File-scoped namespaces and `ReadOnlySpan<byte>` with no using directive point to a modern target with implicit usings, so default interface members, `Half` and `BitConverter.Int16BitsToHalf` should all be available. A class can still override any default with a faster version later.

Single bytes have no byte order. `ReadByte` returns `buffer[0]`. `ReadSByte` reinterprets that byte with an unchecked cast, so 0xFF gives -1 and 0x80 gives -128. An empty span throws `IndexOutOfRangeException` from the indexer. That is reasonable, and it probably matches what the concrete readers do on short input, though I have not checked how they report it.

`ReadChar` casts `ReadUInt16` to `char`, so it inherits the reader's byte order. The bytes 0x00 0x41 give 'A' from the big-endian reader. The little-endian reader gives 0x4100, which is a different code unit. That difference is intended: a UTF-16BE stream should be read with the big-endian reader. `ReadHalf` passes `ReadInt16` to `BitConverter.Int16BitsToHalf`. With big-endian bytes 0x3C 0x00 the short is 0x3C00, which is the bit pattern of 1.0. With little-endian bytes 0x00 0x3C the result is the same value. Today neither case can be read through the interface at all.

`decimal` has no standard wire layout, so I need to choose one. I will use the four 32-bit words in the order `decimal.GetBits` reports and the `decimal(int[])` constructor accepts: low, middle, high, then flags. Each word is read with the reader's own `ReadInt32` from offsets 0, 4, 8 and 12. For 1.5m the words are 15, 0, 0 and 0x00010000 (scale 1, sign clear), each in the reader's byte order.

This relies on `ReadInt32` reading only the first four bytes of a longer span, which the concrete readers probably do. It is worth confirming. A span shorter than 16 bytes fails on `Slice` or inside `ReadInt32`. Flags with bits outside the scale and sign fields, or a scale above 28, make the `decimal` constructor throw `ArgumentException`. I am letting that surface rather than masking corrupt data.

I also considered a property reporting the reader's byte order, which would let defaults handle 128-bit integers. It would be a new abstract member and break implementers, so I am leaving 128-bit types out. The interface summary will gain a remarks section. It will say that 8-bit reads ignore byte order and that the other additions go through the fixed-width members, so an implementation only has to get byte order right once.

Caller impact is additive. Every existing signature stays the same, and the existing code that stores a `BigEndianBufferReader` in an `IBufferReader` variable keeps working unchanged. One subtlety is that default members are reachable only through the interface type. A variable typed as `BigEndianBufferReader` will not see `ReadHalf` unless that class declares it. I will mention this in the doc comments instead of changing the sealed classes.

Tests should cover both readers. Check `ReadByte` and `ReadSByte` on 0x7F, 0x80 and 0xFF. Check `ReadChar` on 0x00 0x41 in both orders. Check `ReadHalf` on the 1.0 pattern in both orders, plus one negative value and infinity (0x7C00). Round-trip a few decimals, such as 1.5m, -0.001m and `decimal.MaxValue`, through bytes written word by word in the matching order. Finally, confirm that a 15-byte span and an invalid flags word both throw.

@@ -3,8 +3,28 @@
 /// <summary>
 /// Defines the contract for reading primitive values from a byte span.
 /// </summary>
+/// <remarks>
+/// 8-bit reads ignore byte order. <see cref="ReadChar"/>, <see cref="ReadHalf"/> and
+/// <see cref="ReadDecimal"/> have default implementations built on the fixed-width members,
+/// so they follow the byte order of the implementing reader. Default members are reachable
+/// through the interface type unless an implementation declares its own.
+/// </remarks>
 public interface IBufferReader
 {
+    /// <summary>
+    /// Reads an 8-bit unsigned integer from the specified span.
+    /// </summary>
+    /// <param name="buffer">The read-only span containing the bytes to read.</param>
+    /// <returns>The 8-bit unsigned integer read from the buffer.</returns>
+    byte ReadByte(ReadOnlySpan<byte> buffer) => buffer[0];
+
+    /// <summary>
+    /// Reads an 8-bit signed integer from the specified span.
+    /// </summary>
+    /// <param name="buffer">The read-only span containing the bytes to read.</param>
+    /// <returns>The 8-bit signed integer read from the buffer.</returns>
+    sbyte ReadSByte(ReadOnlySpan<byte> buffer) => unchecked((sbyte)buffer[0]);
+
     /// <summary>
     /// Reads a 16-bit signed integer from the specified span.
     /// </summary>
@@ -18,6 +38,13 @@
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 16-bit unsigned integer read from the buffer.</returns>
     ushort ReadUInt16(ReadOnlySpan<byte> buffer);
+
+    /// <summary>
+    /// Reads a UTF-16 code unit from the specified span, using the reader's byte order.
+    /// </summary>
+    /// <param name="buffer">The read-only span containing the bytes to read.</param>
+    /// <returns>The character read from the buffer.</returns>
+    char ReadChar(ReadOnlySpan<byte> buffer) => (char)ReadUInt16(buffer);
 
     /// <summary>
     /// Reads a 24-bit signed integer from the specified span.
@@ -62,6 +89,13 @@
     ulong ReadUInt64(ReadOnlySpan<byte> buffer);
 
     /// <summary>
+    /// Reads a half-precision floating-point number from the specified span.
+    /// </summary>
+    /// <param name="buffer">The read-only span containing the bytes to read.</param>
+    /// <returns>The half-precision floating-point number read from the buffer.</returns>
+    Half ReadHalf(ReadOnlySpan<byte> buffer) => BitConverter.Int16BitsToHalf(ReadInt16(buffer));
+
+    /// <summary>
     /// Reads a single-precision floating-point number from the specified span.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
@@ -74,4 +108,21 @@
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The double-precision floating-point number read from the buffer.</returns>
     double ReadDouble(ReadOnlySpan<byte> buffer);
+
+    /// <summary>
+    /// Reads a decimal number from the specified span as four 32-bit words
+    /// (low, middle, high, flags), each in the reader's byte order.
+    /// </summary>
+    /// <param name="buffer">The read-only span containing the 16 bytes to read.</param>
+    /// <returns>The decimal number read from the buffer.</returns>
+    decimal ReadDecimal(ReadOnlySpan<byte> buffer)
+    {
+        return new decimal(new[]
+        {
+            ReadInt32(buffer),
+            ReadInt32(buffer.Slice(4)),
+            ReadInt32(buffer.Slice(8)),
+            ReadInt32(buffer.Slice(12)),
+        });
+    }
 }
